Once a Die component is on an object, there is no way to call the death off. The nearest thing, pool deactivation, cleans up only partly. If it arrives mid-animation, the input block taken on the child handler is never lifted. If it arrives before the component has started, the object is left at zero scale. Code holding the component should be able to call Cancel() at any moment and keep the object, with its scale restored, our input block released and the component gone. Pool deactivation should clean up just as completely. Deaths that run to the end must behave as before.

Die goes through several phases: it waits for user input to finish, blocks input, grows and shrinks the object, optionally waits out a delay, then unblocks input and hands the object on. Everything that puts the object right again sits at the far end of that sequence. Whoever wants to leave earlier has only OnDeactivated, and that belongs to the pool, not to a caller who wants to keep the object.

The gap matters because the sequence can be long. Tombstone keeps the component it adds in a dieAction field and sets a delay of 5.75 and a duration of 0.3, so for most of that time the object is at zero scale with its input blocked. If the game changes its mind in that window, destroying the component by hand would leave both effects in place. So I want a public Cancel() on Die itself, since only Die knows what it has changed.

Before exposing that, I have to look at what OnDeactivated does, because it is the obvious code to reuse. It stops the coroutine, writes mStartScale back and destroys the component. It does not touch the input handler at all. The handler is only a local in the coroutine, and the matching BlockInput(false) is a later statement in that same coroutine, so stopping it means that statement never runs. The handler is a child component of the object, so a pooled object probably carries the block into its next life.

The second flaw is the scale. mStartScale is initialised to Vector3.zero and gets its real value only in Start. AddComponent returns before Start has run, so a deactivation in between writes zero into localScale. The animation has changed nothing by then, so the cleanup is the only thing doing damage.

Two cases with values make this concrete. Take an object at scale (1, 1, 1) with a child handler and Tombstone's settings, deactivated 3 seconds after the animation begins. At present the scale returns to (1, 1, 1), but BlockInput(true) has no matching BlockInput(false). With the new code the scale returns the same way and BlockInput(false) is called exactly once. Now take an object at (2, 2, 2), deactivated before Start. At present it ends at (0, 0, 0); afterwards it stays at (2, 2, 2).

The approach is to move what the coroutine knows into the component. A field holds the handler that is currently blocked, and it is null whenever Die holds no block. The coroutine blocks and releases through two small methods that maintain that field. Cancel() can then release whatever is held without caring which phase it interrupts. During the initial wait for user input nothing is held, so nothing is released, and a block that somebody else has placed is left alone.

I considered wrapping the coroutine body in try/finally and letting the finally release the input. That looks tidy, but StopCoroutine simply stops advancing the enumerator, and I would not rely on it disposing the enumerator so that the finally runs. I also considered having the cleanup look the handler up again and unblock it unconditionally. That would send an unblock even when Die never blocked anything, which is wrong if BlockInput keeps a count; how it treats repeated calls still has to be checked. Exact pairing is correct either way.

For the scale, a flag says whether Start has recorded one. Capturing it in Awake instead would make the flag unnecessary, but it would also change what is recorded for a caller that adds the component and then adjusts the scale before Start. Comparing mStartScale with zero is no better, because zero can be a genuine starting scale. The flag leaves the moment of capture where it is.

There is a subtler problem with stopping before Start. Destroy(this) takes effect only at the end of the frame, so Start can still be called on a component that has already been called off, provided the object is active. After a cancel that is the normal state, and after a deactivation it happens if the pool hands the object out again in the same frame. Start would then launch the death that was just stopped. A second flag, set as soon as the death is called off, makes Start return at once.

The same flag makes Cancel() safe to repeat. A caller may cancel and the pool may deactivate the object in the same frame; the second call returns before touching the scale, so it cannot overwrite a scale that someone has set in between. The handler field covers the ordinary ending for pooled objects. There the coroutine releases the input before it looks up SaveGameObjectPool, the field is already null, and a following OnDeactivated does not unblock a second time.

OnDeactivated then needs nothing beyond a call to Cancel(), which keeps the two exits from drifting apart again. The public duration and delay fields and the way callers add the component are untouched, so ItemSpawner and Tombstone go on working as they do now. The header comment describes pool deactivation as stopping the animation, restoring the scale and removing the component, so it has to mention Cancel() and the released input block too. One limit remains: a caller whose object has been destroyed outright must still compare its reference with null before using it, as with any Unity component.

Tests should pin down each phase separately: cancel before Start, while waiting for user input, during the shrink and during the delay. In every case the object must survive at its starting scale, the component must be gone by the next frame, and the handler must have received as many unblocks as blocks. I would run the same phases through OnDeactivated, add a cancel followed by a deactivation in one frame, and finish with an uninterrupted death to confirm that it still blocks once and releases once before the object is handed on.

@@ -2,7 +2,9 @@
  * Added to an object to animate it away, then either returns it to the ObjectPool or destroys it.
  * The coroutine waits until the child ModularInputHandler has no user input, blocks input, briefly
  * grows the object and shrinks it to zero over duration, optionally waits delay, and then unblocks
- * input. Pool deactivation stops the animation, restores the scale and removes this component.
+ * input. Cancel() calls this off in any phase, and pool deactivation goes the same way: the
+ * animation stops, an input block held by this component is released, the scale is restored and
+ * this component is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,24 @@
 	IEnumerator mDieAction;
 
 	Vector3 mStartScale = Vector3.zero;
+
+	// False until Start has recorded mStartScale.
+	bool mHasStartScale = false;
+
+	// The handler blocked by this component, or null while it holds no block.
+	ModularInputHandler mBlockedInputHandler = null;
+
+	// Set once the death is called off. Destroy only takes effect at the end of the frame, so
+	// Start can still be called after that.
+	bool mCancelled = false;
 	
 	void Start ()
 	{
+		if(mCancelled)
+			return;
+
 		mStartScale = transform.localScale;
+		mHasStartScale = true;
 		mDieAction = DieAction();
 		StartCoroutine(mDieAction);
 	}
@@ -28,8 +44,7 @@
         while (inputHandler != null && inputHandler.HasUserInput())
             yield return null;
 
-        if (inputHandler != null)
-            inputHandler.BlockInput(true);
+        BlockInput(inputHandler);
 
 		float temporaryTargetScale = 1.1f * mStartScale.x;
 		float time = 0f;
@@ -66,8 +81,7 @@
 		}
 
 
-        if (inputHandler != null)
-            inputHandler.BlockInput(false);
+        ReleaseInput();
 
         SaveGameObjectPool sgop = GetComponent<SaveGameObjectPool>();
         if(sgop != null && sgop.type != ObjectPool.ObjectType.kNone)
@@ -83,6 +97,48 @@
 		yield break;
 	}
 
+	// Calls the death off in whatever phase it is in. The object stays, with the scale it had
+	// when this component started; only the component is removed. Further calls do nothing.
+	public void Cancel()
+	{
+		if(mCancelled)
+			return;
+
+		mCancelled = true;
+
+		if(mDieAction != null)
+		{
+			StopCoroutine(mDieAction);
+			mDieAction = null;
+		}
+
+		ReleaseInput();
+
+		// Before Start the scale is neither recorded nor changed.
+		if(mHasStartScale)
+			transform.localScale = mStartScale;
+
+		Destroy(this);
+	}
+
+	void BlockInput(ModularInputHandler inputHandler)
+	{
+		if(inputHandler == null)
+			return;
+
+		mBlockedInputHandler = inputHandler;
+		inputHandler.BlockInput(true);
+	}
+
+	// Releases only a block taken by this component, and only once.
+	void ReleaseInput()
+	{
+		if(mBlockedInputHandler != null)
+			mBlockedInputHandler.BlockInput(false);
+
+		mBlockedInputHandler = null;
+	}
+
 	public void OnActivated()
 	{
 		
@@ -90,14 +146,7 @@
 	
 	public void OnDeactivated()
 	{
-		if(mDieAction != null)
-		{
-			StopCoroutine(mDieAction);
-			mDieAction = null;
-		}
-		transform.localScale = mStartScale;
-
-		Destroy(this);
+		Cancel();
 	}
 	
 	public void OnCreated()
